Creating an iso item at a grid position repeats the same steps in several places. Previews, saved items and blockers each spell out creating the item, putting it on the grid and returning it. Clouds and blockers each write out their own small square config by hand. Restoring a saved item also sets the displayed position a second time, although it is already set by then. This makes it easy for one path to drift from the others. State each shared step once, and keep the resulting items, their grid registration and the public methods as they are.

The preview, saved and blocker paths all end in the same three statements: call the `CreateIsoItem` overload that takes a position and level, pass the result to `AddToGrid`, return it. Only the config and the level differ. The sequence is short, but it carries a rule, namely that an item made at a position is also offered to the grid. Today that rule holds only because each method remembers to repeat it.

The saved path shows what such repetition leads to. It assigns `DisplayedGridPosition` after calling the overload, yet the overload already sets `DisplayedGridPosition` and `GridPosition` to the same `gridPosition` in one chained assignment. The extra line makes a reader wonder whether saved items need special handling of the displayed position. They do not, so it can go, and a short comment beside the chained assignment says why callers need not set it again.

The second duplication is the config for items that have no loaded one. Clouds build a config with category "clouds" and 5 for both width and height; blockers build one with category "blocker" and `BLOCKER_SIZE` for both. Both are square, and neither sets anything beyond those three fields. A small static `CreateSquareConfig` taking a category and one size says this directly, and it makes it impossible to change the width and forget the height. It needs `width` and `height` to accept a plain int, which is very probably so given that `BLOCKER_SIZE` feeds them today, but the config class should be checked.

For the shared sequence I add a private `CreateAndRegister` and let the three identical paths return its result. The obvious alternative is to call `AddToGrid` from inside the position-taking overload, so that no further method is needed. The cloud path speaks against that: it sets `IsCloudSelectable` on the item it gets back from the overload. If the overload registered the item itself, the cloud would reach the grid before that flag is filled in, and anything reacting to the registration could read a stale value. So the overload keeps its narrow job, and the cloud path goes on calling it directly, borrowing only the config helper.

Take a saved item with x 4, y 7 and level 2 whose type id has a config. Under the present lines the overload sets both positions to (4, 7) and the level to 2, then the saved path sets the displayed position to (4, 7) again, registers the item and returns it. Under the new lines the overload does the same work, the repeated assignment is gone, and the item is registered and returned in the same state. When the type id has no config, the method still falls through to `return null`, which I leave alone.

For a blocker at (2, 3), the present lines yield a config with category "blocker", width 1 and height 1, and an item at level 0 there. The new lines pass "blocker" and `BLOCKER_SIZE` to the config helper and level 0 to `CreateAndRegister`, which gives the same config and item. A cloud still gets category "clouds" and a 5 by 5 footprint, and its comment about the ad hoc config stays true.

The one thing worth checking is the setter of `DisplayedGridPosition`. If it raises a notification, a saved item would now raise one fewer. The item has only just been constructed at that point and has not been handed to the grid, so probably nobody is listening yet. The public signatures stay put, which matters because the class is registered for `IIsoItemFactory` and `IsoFactoryService` also holds it by its concrete type.

Tests should pin the outcomes and not the helpers. A saved item should come back with equal logical and displayed positions and its saved level, and be offered to the grid once. An unknown type id should still give null. Clouds and blockers should keep their categories and sizes, and a cloud's selectability should already be set when the grid receives it.

@@ -44,9 +44,7 @@
 		public IsoItem CreateIsoItemPreview(IsoItemConfig config, IntVector2 gridPosition)
 		{
 			// A preview starts at level 0 and is added to the grid like any other item.
-			var isoItem = CreateIsoItem(config, gridPosition, level: 0);
-			AddToGrid(isoItem);
-			return isoItem;
+			return CreateAndRegister(config, gridPosition, level: 0);
 		}
 
 		public IsoItem CreateIsoItemFromSave(IsoItemSaveData savedItem)
@@ -58,10 +56,7 @@
 			if (isoLoaderService.TryGetConfigById(id, out config))
 			{
 				var gridPosition = new IntVector2(savedItem.x, savedItem.y);
-				var isoItem = CreateIsoItem(config, gridPosition, savedItem.level);
-				isoItem.DisplayedGridPosition = gridPosition;
-				AddToGrid(isoItem);
-				return isoItem;
+				return CreateAndRegister(config, gridPosition, savedItem.level);
 			}
 
 			return null;
@@ -70,12 +65,7 @@
 		public IsoItem CreateIsoItemCloud(IntVector2 gridPosition)
 		{
 			// Clouds use an ad hoc 5x5 config with only a category set, so their config has no id.
-			var config = new IsoItemConfig
-			{
-				category = "clouds",
-				width = 5,
-				height = 5
-			};
+			var config = CreateSquareConfig("clouds", size: 5);
 			var isoItem = CreateIsoItem(config, gridPosition, level: 0);
 			// Selectability is computed once, at creation, from the region manager.
 			isoItem.IsCloudSelectable = regionManager.IsRegionForItemSelectable(isoItem);
@@ -85,13 +75,24 @@
 
 		public IsoItem CreateIsoItemBlocker(IntVector2 gridPosition)
 		{
-			var config = new IsoItemConfig
-				{
-				category = "blocker",
-				width = BLOCKER_SIZE,
-				height = BLOCKER_SIZE
-				};
-			var isoItem = CreateIsoItem(config, gridPosition, level: 0);
+			return CreateAndRegister(CreateSquareConfig("blocker", BLOCKER_SIZE), gridPosition, level: 0);
+		}
+
+		static IsoItemConfig CreateSquareConfig(string category, int size)
+		{
+			// For items without a loaded config: only the category and the footprint are set.
+			return new IsoItemConfig
+			{
+				category = category,
+				width = size,
+				height = size
+			};
+		}
+
+		IsoItem CreateAndRegister(IsoItemConfig config, IntVector2 gridPosition, int level)
+		{
+			// The item is returned even when the grid does not accept it.
+			var isoItem = CreateIsoItem(config, gridPosition, level);
 			AddToGrid(isoItem);
 			return isoItem;
 		}
@@ -99,6 +100,7 @@
 		IsoItem CreateIsoItem(IsoItemConfig config, IntVector2 gridPosition, int level)
 		{
 			var isoItem = CreateIsoItem(config);
+			// Both positions start out equal, so callers need not set the displayed one again.
 			isoItem.DisplayedGridPosition = isoItem.GridPosition = gridPosition;
 			isoItem.Level = level;
 			isoItem.IsConnectable = isoLoaderService.IsItemConnectable(isoItem.Config);
